The results viewer states the same rules in several places. Choosing which list to show (an explicit list, else the editor's results, else nothing) is spelled out branch by branch in both the results setter and the editor setter. The "jump to the editor and clear the selection unless the menu is open" step and the button-flag bookkeeping are copied across the pointer handlers, the selection observer and the menu-closed handler. A future change to any of these rules could easily miss one copy. Each rule should live in one place. Behaviour, property change notifications and their order must stay exactly as they are.

Two rules in this viewer are written out more than once. The first is how the effective list is chosen. The `ScriptCompilationResults` setter has a three-way branch: a non-null value wins, otherwise the editor's `ScriptCompilationResults`, otherwise `Array.Empty<ICompilationResult>()`. Each branch makes its own `SetAndRaise` call on `EffectiveCompilationResultsProperty`. The `ScriptEditor` setter repeats two of those branches inside an `if (this.scriptCompilationResults == null)` guard. The priority order therefore lives in two setters that must agree, and a reader has to check five nearly identical `SetAndRaise` lines to confirm they do.

The second rule is in the constructor's list box setup. The pointer-pressed and pointer-released handlers each copy the left and right button states into `isLeftButtonPressed` and `isRightButtonPressed` with the same two assignments. The release handler and the selection observer both end in the same three steps: check that `it.ContextMenu?.IsOpen != true`, call `FocusOnScriptEditor`, and set `it.SelectedItem = null`. The selection observer and the menu's `Closed` handler both spell out "no button is pressed" as `!isLeftButtonPressed && !isRightButtonPressed`, with the operands split across lines.

For the first rule, I want one private method that receives the explicit list and the editor, computes `explicitResults ?? editor?.ScriptCompilationResults ?? Array.Empty<ICompilationResult>()`, and makes the single `SetAndRaise` call. Both setters call it.

I pass the two inputs as parameters rather than reading the fields because of ordering. The results setter raises the effective list before it stores and raises its own property, and the existing comment promises that. So the helper must see the incoming value while `scriptCompilationResults` still holds the old one. Passing `value` and `this.scriptEditor` keeps the order exactly. The editor setter likewise passes `this.scriptCompilationResults` and the incoming `value` before `SetAndRaise(ScriptEditorProperty, ...)`, so the comment saying the editor is stored after the effective list is updated stays true.

The editor setter loses its `if (this.scriptCompilationResults == null)` guard, and I need to show that nothing observable changes. Whenever the explicit list is non-null, the effective list already holds that same reference, because the results setter assigns it at that moment and nothing else changes the field. When the editor changes while an explicit list is set, the helper computes that same reference. `SetAndRaise` compares with the default equality comparer and does nothing when the values are equal. So no property change is raised, which is what the old guard achieved by skipping the call. I reword the comment there to say the explicit list stays effective and nothing is raised, rather than only that it "is left in place".

One edge case is an editor whose `ScriptCompilationResults` is null. The old code would have stored that null, and the new code falls through to the empty array. The field's comment already promises "never null", and the editor's list is probably never null, so the only difference would be to enforce the promise the field already makes. I declare the local in the helper as `IList<ICompilationResult>` explicitly, so the null-coalescing chain has one clear type no matter which concrete collection the editor returns. I also update that field comment: it says the field is only reassigned from "the two property setters below". It is now reassigned only through the helper, and the comment should say so.

A worked example, taking an editor whose results list is L. Creating the viewer with `ScriptEditor = editor` gives effective L under both versions. Then `ScriptCompilationResults = [Second]` gives effective `[Second]`, raised before `ScriptCompilationResults`, under both. Then `ScriptCompilationResults = null` returns effective L under both: the old code through the `else if (this.scriptEditor != null)` branch, the new code through `editor?.ScriptCompilationResults`.

A second example: with `[Second]` still set, assigning `ScriptEditor = null` used to skip the effective update entirely. Now it computes `[Second]`, finds it equal, and raises nothing. Only `ScriptEditorProperty` changes in both cases.

For the second rule, I add three local functions inside the `Also` lambda, next to the two flags they share. `UpdateButtonStates` takes a `PointerPointProperties` and sets both flags. `IsAnyButtonPressed` returns their disjunction. `JumpToResult` returns early when the context menu is open, and otherwise focuses the editor and clears the selection. The early return tests `IsOpen == true`, the exact negation of the old `!= true`, so a missing context menu still allows the jump. `PointerPointProperties` comes from `Avalonia.Input`, which is already imported, so no import is needed. I use PascalCase for these local functions because that matches the project's local-function style.

I keep these as local functions instead of instance members because they close over `it` and the two captured flags. Moving them out would mean turning the flags into fields for no gain. The pressed handler becomes a one-line expression lambda. The released handler keeps its `LeftButtonReleased` and `SelectedItem is ICompilationResult` test and then delegates to `JumpToResult`. The selection observer keeps its type test and combines it with `!IsAnyButtonPressed()`. The menu's `Closed` handler uses `!IsAnyButtonPressed()` as well.

The comment in the release handler about keeping the selection while the menu is open moves onto `JumpToResult`, because that is now where the check lives. The comment explaining why the selection is cleared after a jump moves with it.

I also check the re-entrancy of `it.SelectedItem = null` inside the observer. Clearing the selection fires the observer again with a null item. The type test fails, so it does nothing, exactly as before. The order of operations inside each handler is also unchanged: flags first, then the jump decision. So a press still sets a flag that suppresses the observer's jump for the selection the press causes, and the release then clears that flag and performs the jump itself.

No public surface changes. `ScriptCompilationResults` stays write-only with the same registered getter and setter, `ScriptEditor` keeps its getter, `CopyCompilationResultCommand` and `ResultTextConverter` are untouched, and the constructor's event wiring is the same. Assigning a list and then null, executing the copy command, and formatting through the converter all behave as they do today.

A test should pin down the ordering and quietness of property changes. Setting an explicit list raises `EffectiveCompilationResults` before `ScriptCompilationResults`. Changing the editor while an explicit list is set raises only `ScriptEditor`. Clearing the explicit list falls back to the current editor's list, or to an empty list when there is no editor. On the interaction side, a test should check that a keyboard-style selection (`SelectedItem` set with no buttons down) clears the selection and posts the editor focus, and that a selection made while the context menu is open is kept.

@@ -52,8 +52,8 @@
 		// Fields.
 		private readonly ListBox compilationResultListBox;
 		/// <summary>
-		/// Never null: it starts empty and is only reassigned from the two property setters below,
-		/// which pick one of three sources.
+		/// Never null: it starts empty and is only reassigned through
+		/// UpdateEffectiveCompilationResults, which picks one of three sources.
 		/// </summary>
 		private IList<ICompilationResult> effectiveCompilationResults = Array.Empty<ICompilationResult>();
 		private IList<ICompilationResult>? scriptCompilationResults;
@@ -74,6 +74,22 @@
 				// prepare
 				var isLeftButtonPressed = false;
 				var isRightButtonPressed = false;
+				void UpdateButtonStates(PointerPointProperties properties)
+				{
+					isLeftButtonPressed = properties.IsLeftButtonPressed;
+					isRightButtonPressed = properties.IsRightButtonPressed;
+				}
+				bool IsAnyButtonPressed() => isLeftButtonPressed || isRightButtonPressed;
+				// While the menu is open, the selection is kept for the copy command. Otherwise
+				// the editor jumps to the result and the selection is cleared, so clicking the
+				// same item again still changes selection.
+				void JumpToResult(ICompilationResult compilationResult)
+				{
+					if (it.ContextMenu?.IsOpen == true)
+						return;
+					this.FocusOnScriptEditor(compilationResult);
+					it.SelectedItem = null;
+				}
 
 				// Tunnel routing runs this before the context menu opens, so the item under the
 				// pointer becomes selected and the copy command acts on it.
@@ -92,32 +108,19 @@
 				}, RoutingStrategies.Tunnel);
 				// The flags are recorded at press time, so the selection change caused by the
 				// press does not trigger the editor jump in the selection observer.
-				it.AddHandler(PointerPressedEvent, (_, e) =>
-				{
-					var properties = e.Properties;
-					isLeftButtonPressed = properties.IsLeftButtonPressed;
-					isRightButtonPressed = properties.IsRightButtonPressed;
-				}, RoutingStrategies.Tunnel);
+				it.AddHandler(PointerPressedEvent, (_, e) => UpdateButtonStates(e.Properties), RoutingStrategies.Tunnel);
 				// Reading the properties again on release clears the flag of the released button.
 				it.AddHandler(PointerReleasedEvent, (_, e) =>
 				{
 					// restore event handling states
 					var properties = e.Properties;
-					isLeftButtonPressed = properties.IsLeftButtonPressed;
-					isRightButtonPressed = properties.IsRightButtonPressed;
+					UpdateButtonStates(properties);
 
 					// focus
 					if (properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased
 						&& it.SelectedItem is ICompilationResult compilationResult)
 					{
-						// While the menu is open, the selection is kept for the copy command.
-						// Otherwise it is cleared after the jump, so clicking the same item again
-						// still changes selection.
-						if (it.ContextMenu?.IsOpen != true)
-						{
-							this.FocusOnScriptEditor(compilationResult);
-							it.SelectedItem = null;
-						}
+						JumpToResult(compilationResult);
 					}
 				}, RoutingStrategies.Tunnel);
 
@@ -126,14 +129,8 @@
 				{
 					// This path handles selection made with no buttons down, such as from the
 					// keyboard. It is skipped during clicks, which the release handler covers.
-					if (item is ICompilationResult compilationResult 
-						&& !isLeftButtonPressed 
-						&& !isRightButtonPressed 
-						&& it.ContextMenu?.IsOpen != true)
-					{
-						this.FocusOnScriptEditor(compilationResult);
-						it.SelectedItem = null;
-					}
+					if (item is ICompilationResult compilationResult && !IsAnyButtonPressed())
+						JumpToResult(compilationResult);
 				}, true);
 
 				// monitor context menu
@@ -145,8 +142,7 @@
 					// right-click selected is released.
 					contextMenu.Closed += (_, _) =>
 					{
-						if (!isLeftButtonPressed 
-							&& !isRightButtonPressed)
+						if (!IsAnyButtonPressed())
 						{
 							it.SelectedItem = null;
 						}
@@ -249,6 +245,17 @@
 		}
 
 
+		// Pick the effective results and raise the change if the list differs. A non-null explicit
+		// list takes priority, then the results of the given editor, then an empty array.
+		void UpdateEffectiveCompilationResults(IList<ICompilationResult>? explicitResults, ScriptEditor? editor)
+		{
+			IList<ICompilationResult> results = explicitResults
+				?? editor?.ScriptCompilationResults
+				?? Array.Empty<ICompilationResult>();
+			this.SetAndRaise(EffectiveCompilationResultsProperty, ref this.effectiveCompilationResults, results);
+		}
+
+
 		/// <summary>
 		/// Compilation errors to show.
 		/// </summary>
@@ -262,12 +269,9 @@
 				this.VerifyAccess();
 				if (this.scriptCompilationResults == value)
 					return;
-				if (value != null)
-					this.SetAndRaise(EffectiveCompilationResultsProperty, ref this.effectiveCompilationResults, value);
-				else if (this.scriptEditor != null)
-					this.SetAndRaise(EffectiveCompilationResultsProperty, ref this.effectiveCompilationResults, this.scriptEditor.ScriptCompilationResults);
-				else
-					this.SetAndRaise(EffectiveCompilationResultsProperty, ref this.effectiveCompilationResults, Array.Empty<ICompilationResult>());
+				// The effective list is chosen with the new value before the value is stored, so it
+				// is raised before this property.
+				this.UpdateEffectiveCompilationResults(value, this.scriptEditor);
 				this.SetAndRaise(ScriptCompilationResultsProperty, ref this.scriptCompilationResults, value);
 			}
 		}
@@ -292,14 +296,8 @@
 				if (this.scriptEditor == value)
 					return;
 				// The editor's results are used only while no explicit list is set. An explicit
-				// list is left in place when the editor changes.
-				if (this.scriptCompilationResults == null)
-				{
-					if (value != null)
-						this.SetAndRaise(EffectiveCompilationResultsProperty, ref this.effectiveCompilationResults, value.ScriptCompilationResults);
-					else
-						this.SetAndRaise(EffectiveCompilationResultsProperty, ref this.effectiveCompilationResults, Array.Empty<ICompilationResult>());
-				}
+				// list stays the effective one when the editor changes, so nothing is raised then.
+				this.UpdateEffectiveCompilationResults(this.scriptCompilationResults, value);
 				// The editor is stored after the effective list is updated. A later posted focus
 				// call sees whichever editor is current when it runs.
 				this.SetAndRaise(ScriptEditorProperty, ref this.scriptEditor, value);
